The tutorial test for tech demo 1 is one very long method, with its steering, targeting and recording helpers buried inside it. It hooks a recorder onto a static engine event and only unhooks it near the end, so any failed check leaves the recorder running through later tests. The game-over test has the same weakness with its scene-load handler. Please restructure the tutorial test so each stage reads on its own and a failure points at its stage, and make both tests always clean up after themselves. Every existing check must stay.

The tutorial test does two jobs in one body. It first declares its own toolkit as local functions, namely `Record`, `Blinked`, `Steer`, `Await` and `Target`, and then it plays the tutorial from the first toast to the start of wave 1. A reader has to get through the steering arithmetic before reaching the first `Await("Welcome!")`, and a failure is reported from one very long method.

The length is awkward, but the handler is the real fault. `EngineHost.Updated += Record` runs before the first step, and `EngineHost.Updated -= Record` stands after the toast order check, the setting check and `NoScenarioExceptions`. Every assertion in between can throw, and when one does, control leaves the method without reaching the unsubscription. The event is reached through the type name, so it is static and outlives the test instance.

Take a concrete failure. Suppose the toast "Watch your fuel" never appears. `Await` polls through `Until` for up to 60 seconds and then asserts, which throws. Under the present lines `Record` is still on `Updated` at that moment and stays there. With the new lines the same exception passes through a `finally` that takes the recorder off, and the test still fails with the same message listing the toasts seen so far.

A recorder left behind is not harmless. On each engine update it searches the scene for every `ToastMessage` and every `BlinkingOverlay`, and it dereferences the "Big text" child of each started toast. Later tests would pay for those searches, and if a toast without that child ever turned up, an error would be raised from a test that has already ended. Whether the harness clears its events between tests still has to be checked, but the test should not depend on that.

The game-over test has a smaller form of the same fault. It adds `Loaded` to `SceneManager.sceneLoaded`, calls `StartTd1`, and takes the handler off on the following line. If `StartTd1` throws, for instance because a click finds no target, the handler stays on a static event. It would only write to a captured `begun` that nobody reads any more, so the harm is slight, but the cure is the same and just as short.

For the cleanup I choose `try`/`finally` over a disposable recorder object. A disposable would need either a `using` block or a `using` declaration, and I see nothing in these lines that tells me the newer declaration form is available to this project. Overriding some teardown in the base class `GameTest` is another possibility, but I would be relying on a hook I have not confirmed. A plain `finally` needs neither and keeps the subscription and its removal a few lines apart.

Unsubscribing relies on delegate equality, so that deserves a moment. Once the recorder is an instance method, `+=` and `-=` each build a delegate from the same instance and the same method, and those compare equal, so the removal finds the right handler. `Loaded` remains a local function that captures `begun`, and both of its delegates share one closure, exactly as they do today.

To split the tutorial into stages, the helpers have to be reachable from several methods, so they move to class level. The two collections become instance fields, `toasts` and `overlays`. xUnit builds a new instance of the class for every test, so they start empty each time, as the locals do now. Static fields would be wrong here, because toasts from one test would then satisfy an `Await` in another.

Passing a recorder object into each stage is the obvious alternative to fields. It would make the dependency explicit, but every `Await` and `Blinked` call in the stages would have to change for no gain in what is checked. Keeping the names `Steer`, `Await`, `Blinked` and `Target` lets the stage code read as it does now. Only `Record` gets a longer name, `RecordTutorial`, because at class level the short one says too little and also matches a type in xUnit.

The stages follow the tutorial's own breaks: the hoops, the four drones, the flight to the station, and the ship dialog ending in wave 1. Each one begins with the `Await` for its first toast, apart from the drone stage, whose loop awaits a toast on every pass. No local crosses these borders: `hoops` is used only in the first stage, and the loop variable only in the second. The stages do depend on each other's game state, so they stay private methods called in order by a single fact. Separate facts would have to replay the whole tutorial or break.

The steering must not drift while it moves. For a point at local (10, 0, 20), yaw is 10 / 20 * 3 = 1.5, clamped to 1, with nothing added because the point is ahead. At (0, 0, -20) the sideways term is 0 and the turn for a point behind adds 1. Both results are the same before and after, as are the 0.02 second step, the stopping distance and the slight throttle left at the end.

The recorder's rules also stay. If it sees "Welcome!", then "Great!", then "Welcome!" again, the list holds "Welcome!" and "Great!" in that order under both versions. The closing check writes its twelve expected texts twice today, once as the expectation and once as the filter. A slip in only one copy would make the check fail for a confusing reason, or make it filter by the wrong set. I name the array once and use it for both, so the order and presence check is exactly as strict as before.

The order at the end needs some care. The recorder now comes off as soon as the last stage returns, before the toast order check, the `Td1SkipTutorial` check and `NoScenarioExceptions`. None of those checks advances the engine, so no update can fall between the two positions and the recorded list is the same. The second start, which proves that the tutorial scene is not loaded again, still runs with no recorder attached.

What the tests pin down is therefore unchanged: every toast, overlay, target, hoop and drone check remains, in the same sequence. What improves is the failing case, where the stack trace now names the stage and neither static event keeps a handler. I would confirm it by temporarily misspelling one awaited toast and checking that the recorder is no longer called while the next test runs. I do not add a permanent test for that, since it would be testing the test class and not the scenario.

@@ -129,6 +129,56 @@
 		private static void NoScenarioExceptions() =>
 			Assert.DoesNotContain(EngineHost.Exceptions, e => e.StackTrace?.Contains("ScenarioSpecific") == true);
 
+		/// <summary>
+		/// Big texts of the started toasts in first-seen order without repeats, filled by
+		/// RecordTutorial. xUnit makes a new instance for every test, so it always starts empty.
+		/// </summary>
+		private readonly List<string> toasts = new List<string>();
+		/// <summary>Paths of all blinking overlays seen so far, filled by RecordTutorial too.</summary>
+		private readonly HashSet<string> overlays = new HashSet<string>();
+
+		/// <summary>
+		/// Runs on every engine update while the tutorial is played, since toasts and overlays
+		/// disappear between the test's checks.
+		/// </summary>
+		private void RecordTutorial() {
+			foreach (var toast in Object.FindObjectsOfType<ToastMessage>().Where(t => (bool)t.Get("canStart"))) {
+				var text = toast.transform.Find("Big text").GetComponent<UnityEngine.UI.Text>().text;
+				if (!toasts.Contains(text)) toasts.Add(text);
+			}
+			overlays.UnionWith(Object.FindObjectsOfType<BlinkingOverlay>().Select(o => Session.Path(o.transform)));
+		}
+
+		/// <summary>Waits up to a minute for a recorded toast; on failure the message lists every toast seen so far.</summary>
+		private void Await(string toast) => Until(() => toasts.Contains(toast), 60, string.Join(" | ", toasts));
+
+		/// <summary>The dialog's hints blink on the objects that the tutorial finds by the editor's names.</summary>
+		private void Blinked(string target) => Assert.Contains($"{Dialog}/{target}/Blinking Overlay(Clone)", overlays);
+
+		/// <summary>
+		/// A simple steering loop with one engine frame per step. Yaw is the sideways offset over
+		/// distance ahead, times 3 and clamped, so a point at local (10, 0, 20) gives full yaw; a
+		/// point behind adds a full turn. The loop stops once within range and leaves a slight
+		/// throttle.
+		/// </summary>
+		private void Steer(Vector3 at, float seconds, float throttle, float within = 0) {
+			for (float t = 0; t < seconds && Vector3.Distance(Player.position, at) > within; t += 0.02f) {
+				var local = Player.InverseTransformPoint(at);
+				EngineHost.SetAction(Session.ActionId("Yaw"), Mathf.Clamp(local.x / Mathf.Max(1, local.z) * 3, -1, 1) + (local.z < 0 ? 1 : 0));
+				EngineHost.SetAction(Session.ActionId("Pitch"), Mathf.Clamp(-local.y / Mathf.Max(1, Mathf.Abs(local.z)) * 3, -1, 1));
+				EngineHost.SetAction(Session.ActionId("Throttle"), throttle);
+				EngineHost.Frame();
+			}
+			Run("axis Yaw 0", "axis Pitch 0", "axis Throttle 0.01");
+		}
+
+		/// <summary>Cycles the player's targets, at most thirty times, until the given object is targeted.</summary>
+		private void Target(Component target) {
+			bool Targeted() => Player.GetComponent<Targeting>().Target?.RadarTarget.transform == target.transform;
+			for (int i = 0; i < 30 && !Targeted(); i++) Run("press NextTarget", "wait 0.1");
+			Assert.True(Targeted());
+		}
+
 		[Fact]
 		public void WavesAreAnnouncedSpawnedWithTheirOrdersAndClearedAndTheNextStartsOnStartNextWave() {
 			StartTd1();
@@ -207,9 +257,13 @@
 			// Records the mission scene's load time; the handler is removed straight after
 			// StartTd1, so later scene loads such as game over cannot move it.
 			void Loaded(Scene scene, LoadSceneMode mode) { if (scene.name == "tech demo 1") begun = Time.time; }
+			// The event is static, so a failed start must not leave the handler to later tests.
 			SceneManager.sceneLoaded += Loaded;
-			StartTd1();
-			SceneManager.sceneLoaded -= Loaded;
+			try {
+				StartTd1();
+			} finally {
+				SceneManager.sceneLoaded -= Loaded;
+			}
 			StartWave(3);
 			var killer = WaveShips(Race.PIRATES)[0].GetComponent<RadarTarget>();
 			var ended = Time.time;
@@ -233,46 +287,8 @@
 			NoScenarioExceptions();
 		}
 
-		[Fact]
-		public void TheTutorialRunsStepByStepAndOnceDoneTheNextStartSkipsIt() {
-			StartTd1(tutorial: true);
-			var shown = new List<string>();
-			var overlays = new HashSet<string>();
-			// Runs on every engine update. It keeps each started toast's big text in first-seen
-			// order without repeats, and every blinking overlay's path, since toasts and overlays
-			// disappear between the test's checks.
-			void Record() {
-				foreach (var toast in Object.FindObjectsOfType<ToastMessage>().Where(t => (bool)t.Get("canStart"))) {
-					var text = toast.transform.Find("Big text").GetComponent<UnityEngine.UI.Text>().text;
-					if (!shown.Contains(text)) shown.Add(text);
-				}
-				overlays.UnionWith(Object.FindObjectsOfType<BlinkingOverlay>().Select(o => Session.Path(o.transform)));
-			}
-			// The dialog's hints blink on the objects that the tutorial finds by the editor's names.
-			void Blinked(string target) => Assert.Contains($"{Dialog}/{target}/Blinking Overlay(Clone)", overlays);
-			EngineHost.Updated += Record;
-			// A simple steering loop with one engine frame per step. Yaw is the sideways offset
-			// over distance ahead, times 3 and clamped, so a point at local (10, 0, 20) gives full
-			// yaw; a point behind adds a full turn. The loop stops once within range and leaves a
-			// slight throttle.
-			void Steer(Vector3 at, float seconds, float throttle, float within = 0) {
-				for (float t = 0; t < seconds && Vector3.Distance(Player.position, at) > within; t += 0.02f) {
-					var local = Player.InverseTransformPoint(at);
-					EngineHost.SetAction(Session.ActionId("Yaw"), Mathf.Clamp(local.x / Mathf.Max(1, local.z) * 3, -1, 1) + (local.z < 0 ? 1 : 0));
-					EngineHost.SetAction(Session.ActionId("Pitch"), Mathf.Clamp(-local.y / Mathf.Max(1, Mathf.Abs(local.z)) * 3, -1, 1));
-					EngineHost.SetAction(Session.ActionId("Throttle"), throttle);
-					EngineHost.Frame();
-				}
-				Run("axis Yaw 0", "axis Pitch 0", "axis Throttle 0.01");
-			}
-			// Waits up to a minute; on failure the message lists every toast seen so far.
-			void Await(string toast) => Until(() => shown.Contains(toast), 60, string.Join(" | ", shown));
-			void Target(Component target) {
-				bool Targeted() => Player.GetComponent<Targeting>().Target?.RadarTarget.transform == target.transform;
-				for (int i = 0; i < 30 && !Targeted(); i++) Run("press NextTarget", "wait 0.1");
-				Assert.True(Targeted());
-			}
-
+		/// <summary>First tutorial stage: looking around, then flying through every hoop in turn.</summary>
+		private void FlyThroughHoops() {
 			Await("Welcome!");
 			Run("axis Yaw 1", "wait 0.6", "axis Yaw 0");
 			Await("Look where the arrow is pointing.");
@@ -284,6 +300,10 @@
 				Steer(hoop.transform.position, 30, 1, 5);
 				Assert.True(hoop.IsCleared);
 			}
+		}
+
+		/// <summary>Second tutorial stage: targeting and destroying the four drones, one after another.</summary>
+		private void DestroyDrones() {
 			for (int i = 0; i < 4; i++) {
 				// The first drone is static with no AI; the later three fly. The first is faced
 				// and shot for 2 s, and any drone still alive at the end of its step is destroyed
@@ -299,6 +319,10 @@
 				if (i == 3) Assert.Equal(new[] { Race.PLAYER }, drone.GetComponent<ShipAI>().HostileRaces);
 				if (!drone.IsDestroyed) Kill(drone);
 			}
+		}
+
+		/// <summary>Third tutorial stage: targeting the station and flying to it, with the fuel hint on the way.</summary>
+		private void FlyToStation() {
 			Await("Target the space station.");
 			// The station step starts 3000 to 3200 units from the origin, where the station lies;
 			// Steer then closes to within 900.
@@ -308,6 +332,13 @@
 			Await("Watch your fuel");
 			Assert.NotNull(GameObject.Find("Power Meter Fuel Bar Template(Clone)/Blinking Overlay(Clone)"));
 			Steer(Vector3.zero, 60, 1, 900);
+		}
+
+		/// <summary>
+		/// Last tutorial stage: repair, reactor and missiles in the ship dialog, each with its
+		/// blinking hint, and then the start of wave 1 from there.
+		/// </summary>
+		private void ResupplyAndStartMission() {
 			Await("Open the ship dialog");
 			Run("press ShipDialog");
 			Await("Repair and refuel your ship");
@@ -328,17 +359,31 @@
 			Blinked("Actions/Start wave 1");
 			Run("click \"Actions/Start wave 1\"", "wait 0.5");
 			Assert.True(Shown("Big text: Wave 1"));
+		}
+
+		[Fact]
+		public void TheTutorialRunsStepByStepAndOnceDoneTheNextStartSkipsIt() {
+			StartTd1(tutorial: true);
+			// The event is static, so the recorder comes off even when a stage fails. The stages
+			// build on each other and only work in this order.
+			EngineHost.Updated += RecordTutorial;
+			try {
+				FlyThroughHoops();
+				DestroyDrones();
+				FlyToStation();
+				ResupplyAndStartMission();
+			} finally {
+				EngineHost.Updated -= RecordTutorial;
+			}
 			// The recorded toasts are filtered to the expected set, so other toasts are ignored
 			// but order and presence must match exactly.
-			Assert.Equal(new[] { "Welcome!", "Look where the arrow is pointing.", "Let's get moving!", "Step on it!", "Great!", "Destroy the hostile.",
-				"Duel!", "Fly to the space station.", "Watch your fuel", "Open the ship dialog", "Start the mission!", "Wave 1" },
-				shown.Where(new[] { "Welcome!", "Look where the arrow is pointing.", "Let's get moving!", "Step on it!", "Great!", "Destroy the hostile.",
-					"Duel!", "Fly to the space station.", "Watch your fuel", "Open the ship dialog", "Start the mission!", "Wave 1" }.Contains));
+			var expected = new[] { "Welcome!", "Look where the arrow is pointing.", "Let's get moving!", "Step on it!", "Great!", "Destroy the hostile.",
+				"Duel!", "Fly to the space station.", "Watch your fuel", "Open the ship dialog", "Start the mission!", "Wave 1" };
+			Assert.Equal(expected, toasts.Where(expected.Contains));
 			// Finishing the tutorial sets this setting, so the restart below, which does not click
 			// Skip Tutorial, still never loads the tutorial scene.
 			Assert.True(MelvoVexSettings.Td1SkipTutorial);
 			NoScenarioExceptions();
-			EngineHost.Updated -= Record;
 
 			Start();
 			Run("wait 1", "click \"Tech Demo 1\"", "wait 1", "press Submit", "wait 1");
